The attendance record model repeats the same compare, assign and notify block in every property setter, so each of its simple properties takes ten lines for what is a one-line idea, and it is easy to copy one wrong (checking one field and raising another property's name). The backing field for DeviceUserId also has a name that does not match its property, which needs a comment to explain. Please collapse the duplicated setters and tidy that field, without changing when or for which property change notifications are raised.

Each setter in AttendanceLog today has the same shape. It compares the backing field with the incoming value, returns early if they are equal, otherwise stores the value and calls RaisePropertyChanged with a lambda naming the property. That block is written out six times. The only thing that differs between copies is the field and the property name, and those two must agree by hand. Nothing checks that the field tested is the field assigned, or that the lambda names the right property.

MvvmLight's ObservableObject, which the class already derives from, provides a protected Set overload. It takes the same kind of property expression the file already passes to RaisePropertyChanged, a ref to the field and the new value. Set compares with EqualityComparer<T>.Default, returns without doing anything when the values are equal, and otherwise assigns and raises the change for that property. That is exactly what the handwritten blocks do. Using the expression overload keeps the file's existing style of naming properties through lambdas rather than strings. The file already uses expression-bodied getters, so an expression-bodied setter fits the same C# level.

For the value-typed properties the swap keeps behaviour. ID and DeviceUserId are long and TACode is a byte, and for those the default comparer's Equals gives the same answer as ==. AttendanceTime and DownloadTime are DateTime. DateTime's == and Equals both compare ticks only, so two values with the same ticks but a different Kind were treated as equal before and still are.

Take ID already holding 5. Assigning 5 under the present lines hits the early return and no PropertyChanged fires. Under Set, the comparer reports 5 equal to 5, so Set returns false and nothing fires. Assigning 6 stores 6 and raises PropertyChanged for ID in both versions. Likewise, setting AttendanceTime to the value it already holds raises nothing in either version, and any other instant raises one notification for AttendanceTime.

Device is the exception, and I leave its explicit check in place. DeviceModel is a reference type that, as its comment says, does not overload ==, so the present check is a reference comparison. Set would go through EqualityComparer<DeviceModel>.Default, which calls Equals. If DeviceModel overrides Equals (that still has to be checked), a fresh instance with equal contents would stop raising the event. That would be a behaviour change the task does not ask for. I rewrite its comment so it also says why this setter deliberately stays hand-written.

The comment on the ID setter currently describes "Equal values return early". I move it above the new setter line and reword it to say that Set does the early return. "Every setter below follows the same rule" stays true, since the Device check also skips equal values, just by reference.

The backing field _DeviceUseIdr does not match the DeviceUserId property it stores, and a comment exists only to point that out. It is private, so renaming it to _DeviceUserId touches no caller. It lets me drop that explanatory comment. The data service reads attendanceLog.DeviceUserId, Device.ID, AttendanceTime, TACode and DownloadTime through the public properties and builds instances with an object initializer. None of those names or types change, so those call sites compile and get the same values. The unused-looking System.Windows.Automation import is outside this task and stays.

A test should pin down the notification contract per property. For ID, DeviceUserId, TACode, AttendanceTime and DownloadTime, assigning the current value raises no PropertyChanged, and assigning a new value raises exactly one with the matching property name. Setting DeviceUserId should be observable through DeviceUserId's getter. For Device, assigning a different instance that is equal by contents should still raise the event. Assigning the same instance should not.

@@ -13,7 +13,7 @@
     public class AttendanceLog : ObservableObject
     {
         private long _ID;
-        private long _DeviceUseIdr;
+        private long _DeviceUserId;
         private DeviceModel _Device;
         private DateTime _AttendanceTime;
         private byte _TACode;
@@ -22,29 +22,15 @@
         public long ID
         {
             get => _ID;
-            set
-            {
-                // Equal values return early, so assigning the same value raises no PropertyChanged
-                // event; every setter below follows the same rule.
-                if (_ID == value)
-                    return;
-                _ID = value;
-                RaisePropertyChanged(() => ID);
-            }
+            // Set returns early on equal values, so assigning the same value raises no
+            // PropertyChanged event; every setter below follows the same rule.
+            set => Set(() => ID, ref _ID, value);
         }
 
         public long DeviceUserId
         {
-            // DeviceUserId is stored in the _DeviceUseIdr field.
-            get => _DeviceUseIdr;
-            set
-            {
-                if (_DeviceUseIdr == value)
-                    return;
-
-                _DeviceUseIdr = value;
-                RaisePropertyChanged(() => DeviceUserId);
-            }
+            get => _DeviceUserId;
+            set => Set(() => DeviceUserId, ref _DeviceUserId, value);
         }
 
         public DeviceModel Device
@@ -52,8 +38,9 @@
             get => _Device;
             set
             {
-                // DeviceModel does not overload ==, so this is a reference check: a different
-                // instance with identical contents still raises the event.
+                // Kept as an explicit check rather than Set: DeviceModel does not overload ==, so
+                // this is a reference check, and a different instance with identical contents
+                // still raises the event whatever DeviceModel's Equals does.
                 if (_Device == value)
                     return;
 
@@ -65,41 +52,19 @@
         public DateTime AttendanceTime
         {
             get => _AttendanceTime;
-            set
-            {
-                if (_AttendanceTime == value)
-                    return;
-
-                _AttendanceTime = value;
-                RaisePropertyChanged(() => AttendanceTime);
-            }
+            set => Set(() => AttendanceTime, ref _AttendanceTime, value);
         }
 
         public byte TACode
         {
             get => _TACode;
-            set
-            {
-                if (_TACode == value)
-                    return;
-
-                _TACode = value;
-                RaisePropertyChanged(() => TACode);
-            }
-
+            set => Set(() => TACode, ref _TACode, value);
         }
 
         public DateTime DownloadTime
         {
             get => _DownloadTime;
-            set
-            {
-                if (_DownloadTime == value)
-                    return;
-
-                _DownloadTime = value;
-                RaisePropertyChanged(() => DownloadTime);
-            }
+            set => Set(() => DownloadTime, ref _DownloadTime, value);
         }
     }
 }
